The reachability checker spells out the same rules in several places. How a recipe earns an unlock grant is written once for recipes named directly and again for recipe groups, and merging two states adds up the same counts in its own way. The loop that finds research which can now be reached also exists twice, once in the traversal and once where the check starts. A change to any of these rules can easily miss a copy and make the report wrong. Each rule should live in one place, with the contents of reachability.txt staying exactly as they are.

The switch in UnlockRecipe has two cases that end in the same work. For a single recipe it reads the count from ResearchProgress, adds one, casts to byte, compares with RequiredResearchCount, unlocks if the threshold is met, and stores the count. For a recipe group it does exactly that for every recipe in the list. Only the lookup of which recipes receive a grant really differs between them.

UnionWith holds a third version of the arithmetic. It looks the key up with TryGetValue, falls back to 0, adds the incoming count and casts the sum to byte. That is the same "add to a count that starts at zero" step, only with an amount other than one and without the threshold check. The note about totals above 255 wrapping sits there alone, although the increments in the switch carry the same cast.

The second repetition is the search for research. GatherUnlocksRecursively walks the values of ScienceKeyToResearchableMapping and recurses into every entry that is not in ReachedResearchables and for which GetMissing returns an empty list. CheckReachableStates walks stack.AllResearch with the same two-part condition and the same call. The sources of candidates differ, as do the callback and the log level passed along, but the definition of "can be reached now" is identical and should not be able to drift apart between the two.

I want one member per rule. AddProgress adds a number of grants to a recipe's count and returns the new total. GrantRecipe gives one grant through it and applies the threshold. GatherReachable takes a sequence of candidates and starts a traversal from each one that qualifies. The callers then only say which recipes or which research they mean.

I considered folding the two switch cases into one by collecting the recipes into a list first and looping over it after the switch. That removes the duplicate body too, but it allocates a list for a single recipe, and it leaves UnionWith with its own arithmetic. Keeping the cases and sharing the grant step is smaller and leaves the lookups as they read today. I also keep the indexed loop over the group, since turning it into a foreach gains nothing here.

For the research search, sharing only the condition as a boolean helper would be possible, but both loops would remain, each with the same recursive call inside. Passing the candidates as IEnumerable<Science.IResearchable> covers the array in StackData as well as the mapping's values, so the whole loop can be shared. It matters that the condition is evaluated when each candidate comes up and not filtered beforehand: an earlier traversal in the same loop can reach a later candidate, or supply what it was missing. The shared loop keeps that evaluation order.

Take a recipe with RequiredResearchCount 2 that is named directly by one research and belongs to a group granted by another. Under the present lines the first grant computes 1, which is below 2, and stores 1; the group case then computes 2, calls UnlockRecipe and stores 2. Under the new lines AddProgress returns 1 and then 2, and GrantRecipe unlocks on the second. A third grant gives 3 and calls UnlockRecipe once more, in both versions. The already-unlocked message that this produces is kept on purpose.

Merging behaves the same way. If one state holds 200 for a recipe and the other holds 100, the sum is 300 and the cast leaves 44; AddProgress called with 100 on a stored 200 also gives 44. A recipe known only to the incoming state, with a count of 1, ends at 1 because the missing entry reads as 0. The wrap is perhaps not what anybody wants, but altering it would alter results, so I leave it alone and move its comment to the one place where the cast now happens.

One detail does shift. Today the switch stores the count after the threshold check and the unlock, while AddProgress stores it before GrantRecipe compares. That would show only if the overload of UnlockRecipe that takes a recipe looked at ResearchProgress, or if it threw halfway. Judging by its opening comment it deals with result types on the first unlock, so it probably never reads the count, but I should confirm that. The comment about storing after the check becomes false and has to go, and the worked example moves to GrantRecipe.

The traversal now passes through two methods per level where it had one, so a long chain of research uses more stack frames. The depth is still bounded by the number of research entries, because each level is entered only for research not yet in the reached set, which GatherUnlocksRecursively presumably fills on entry. I expect that to be harmless for any realistic amount of research.

As for visibility, AddProgress and GrantRecipe serve only ReachableState and can be private. GatherReachable has to be callable from CheckReachableStates, which belongs to the enclosing class, so a private member of the nested class would not do, and public matches the methods around it. No existing signature changes. UnityWrapper calls ReachabilityChecker.CheckReachableStates() without arguments, and that call keeps working as it is.

A test should pin the counts and the order of lines. For grants, it should mix a direct unlock and a group unlock on a recipe that requires two, and check that the recipe is reached on the second and that the count goes on to 3 afterwards. For merging, it should cover a missing entry and the 200 plus 100 case. For the traversal, it should use candidates where the first one makes the second reachable, and assert that each is reported once and in the same order. Comparing the whole text of reachability.txt before and after on one game setup would be the broadest check.

@@ -69,13 +69,7 @@
                 
                 foreach (KeyValuePair<Recipes.Recipe, byte> entry in reachableState.ResearchProgress)
                 {
-                    if (!ResearchProgress.TryGetValue(entry.Key, out byte count))
-                    {
-                        count = 0;
-                    }
-                    // The sum is cast to byte, so totals above 255 wrap; for example 200 + 100
-                    // becomes 44.
-                    ResearchProgress[entry.Key] = (byte) (count + entry.Value);
+                    this.AddProgress(entry.Key, entry.Value);
                 }
             }
 
@@ -185,7 +179,17 @@
                 // The callback runs after the recipes are applied, so it sees this research's
                 // result types already in the state.
                 OnUnlock?.Invoke(this, res);
-                foreach (Science.IResearchable next in ServerManager.ScienceManager.ScienceKeyToResearchableMapping.Values)
+                this.GatherReachable(ServerManager.ScienceManager.ScienceKeyToResearchableMapping.Values, OnUnlock, b, loglevel);
+            }
+
+            /// <summary>
+            /// Starts a traversal from each candidate that is not reached yet and has nothing
+            /// missing. The check is made as each candidate comes up, so research reached by an
+            /// earlier traversal is skipped.
+            /// </summary>
+            public void GatherReachable(IEnumerable<Science.IResearchable> candidates, Action<ReachableState, Science.IResearchable> OnUnlock, StringBuilder b, int loglevel = 0)
+            {
+                foreach (Science.IResearchable next in candidates)
                 {
                     // GetMissing is called with null data because only the count matters here.
                     if (!this.ReachedResearchables.Contains(next) && this.GetMissing(next, null).Count == 0)
@@ -224,18 +228,7 @@
                         {
                             if (Recipes.RecipeKey.TryGetRecipe(unlock.Identifier, out Recipes.Recipe recipe))
                             {
-                                // Example: with RequiredResearchCount 2, the first grant stores 1
-                                // and nothing unlocks; the second grant reaches 2 and unlocks. A
-                                // further grant reaches 3, calls UnlockRecipe again and logs the
-                                // already-unlocked line.
-                                byte progress = (byte) (this.ResearchProgress.GetValueOrDefault(recipe) + 1);
-                                if (progress >= recipe.RequiredResearchCount)
-                                {
-                                    this.UnlockRecipe(recipe, b, loglevel);
-                                }
-                                // Progress is stored after the threshold check and keeps growing
-                                // past it, held as a byte.
-                                this.ResearchProgress[recipe] = progress;
+                                this.GrantRecipe(recipe, b, loglevel);
                             }
                         }
                         break;
@@ -248,18 +241,40 @@
                             {
                                 for (int i = 0; i < recipes.Count; i++)
                                 {
-                                    Recipes.Recipe recipe = recipes[i];
-                                    byte progress = (byte) (this.ResearchProgress.GetValueOrDefault(recipe) + 1);
-                                    if (progress >= recipe.RequiredResearchCount)
-                                    {
-                                        this.UnlockRecipe(recipe, b, loglevel);
-                                    }
-                                    this.ResearchProgress[recipe] = progress;
+                                    this.GrantRecipe(recipes[i], b, loglevel);
                                 }
                             }
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Gives a recipe one unlock grant, whether it was named directly or through its group,
+            /// and unlocks it once the count reaches its RequiredResearchCount.
+            /// </summary>
+            private void GrantRecipe(Recipes.Recipe recipe, StringBuilder b, int loglevel)
+            {
+                // Example: with RequiredResearchCount 2, the first grant stores 1 and nothing
+                // unlocks; the second grant reaches 2 and unlocks. A further grant reaches 3, calls
+                // UnlockRecipe again and logs the already-unlocked line.
+                if (this.AddProgress(recipe, 1) >= recipe.RequiredResearchCount)
+                {
+                    this.UnlockRecipe(recipe, b, loglevel);
+                }
+            }
+
+            /// <summary>
+            /// Adds grants to a recipe's progress count, which starts at 0, and returns the new
+            /// count. The count keeps growing past the recipe's RequiredResearchCount.
+            /// </summary>
+            private byte AddProgress(Recipes.Recipe recipe, byte grants)
+            {
+                // The sum is cast to byte, so totals above 255 wrap; for example 200 + 100
+                // becomes 44.
+                byte progress = (byte) (this.ResearchProgress.GetValueOrDefault(recipe) + grants);
+                this.ResearchProgress[recipe] = progress;
+                return progress;
             }
 
             public void UnlockRecipe(Recipes.Recipe recipe, StringBuilder b, int loglevel = 0)
@@ -376,13 +391,7 @@
                     ReachableState state = GetInitialState(b, 1);
                     // Starts a traversal from each research with nothing missing; research already
                     // reached by an earlier traversal is skipped.
-                    foreach (Science.IResearchable res in stack.AllResearch)
-                    {
-                        if (!state.ReachedResearchables.Contains(res) && state.GetMissing(res, null).Count == 0)
-                        {
-                            state.GatherUnlocksRecursively(res, (reached, research) => b.AppendLine("Reached research " + research.GetKey()), b, 1);
-                        }
-                    }
+                    state.GatherReachable(stack.AllResearch, (reached, research) => b.AppendLine("Reached research " + research.GetKey()), b, 1);
                     // Report phase: reachability of each research, then of each recipe, then the
                     // can't-make check and the reached list, all written in one Log call.
                     foreach (Science.IResearchable res in stack.AllResearch)
